When someone signs in with Google, the "new device" push alert goes out before the sign-in is stored. A sign-in that then fails has still alerted the user. The alert also goes out when the same device signs in again, and it carries the new-order notification's title.

Kitchen, rider and customer accounts should be alerted only once the sign-in is committed, and only when the request's device token differs from the stored one. The title should read "New login". Body text, data payload, push permission, token length rule and sign-in responses stay as they are. Users need to be able to trust this alert.

The alert in this method makes a claim: a new device has just logged in with your email. I want that claim to be true whenever it reaches a phone. Today it can be false in two ways, and it arrives under a title that belongs to something else. All three faults come from how and where the push is sent, so I treat them as one piece of work.

The first fault is order. Each role branch sends the push as soon as the profile is filled in, then overwrites the stored device token and stages the role record. The commit comes only after the branches. If the commit throws, the general catch rolls back and answers 500, but the push has already left. The user reads that a device logged in when nothing was stored.

The same order has a second cost. The unit-of-work transaction is still open while the method waits for the push service. A slow push therefore lengthens the transaction, for a message that has no part in the data being written. Sending after CommitAsync removes that wait from the transaction, though the caller still waits for the push before getting the response, as it does now.

The second fault is the missing comparison. The condition in all three branches looks at push permission, at whether a token is stored, and at whether it is longer than 10 characters. It never looks at the token in the request. Signing out and back in on one phone therefore tells that phone that a new device has logged in. The stored token and googleSignInDto.DeviceToken are both at hand there, so the check costs nothing.

The third fault is the title. Every one of these calls passes OrderFirebaseNotification.NewOrder.Title, which by its name is the heading for a new order. For a kitchen that is especially confusing, since a new order is something it has to act on. I give the alert the title "New login" and keep it as a private constant next to the body text, because this file is the only place I am changing.

For the order problem, the smallest idea is to move each push block below the staging call in its own branch. That doesn't help, because the commit happens after the branches. The send has to sit outside them, once, after the commit. The branches then only need to hand over the one value that is about to be lost, the previously stored token. A local named previousDeviceToken, declared before the branches and set in each one just before the overwrite, does that.

Capturing has to happen before the assignment. After it, kitchen.DeviceToken, rider.DeviceToken and customer.DeviceToken hold the request's token, and an alert built from them would go to the device that just signed in. The rider branch already copies the old value into a local for this purpose, and the other two now follow the same pattern. An account whose role matches none of the branches leaves the local at null, and null means no alert, which is also what happens today.

The sending itself moves into one private method, with the decision in a small static method beside it and the payload in another. I pass the permission as a plain bool, computed with the same comparison to true that the branches use, so the new method needs nothing from the user object. The condition keeps its current boundary exactly: a stored token of 10 characters is skipped and one of 11 is eligible. The token comparison is ordinal, since device tokens are opaque strings and case matters.

Failure handling needs more care after the move. An exception raised after the commit would land in the general catch, which calls RollbackAsync on a transaction that is already committed and turns a stored sign-in into a 500. So the sending method catches everything, including cancellation, just as the empty catches in the branches do now. The decision method runs outside that try, but it only tests for null or empty, reads a length and compares strings, so it has nothing to throw.

Take an account that allows push and has "device-token-A1" stored, which is 15 characters. If the request also carries "device-token-A1", the present condition is satisfied and the phone gets the alert. Under the new rule the two strings are equal, so nothing is sent, while the record is still staged with its new UpdatedAt and the response is still 200.

Now let the request carry "device-token-B2" for the same account. Today the push goes to "device-token-A1" before the commit, so a commit that throws gives the caller a 500 and the old phone an alert anyway. Afterwards, the old phone hears about it only when the commit has returned. If the commit throws, control goes to the catch and the send is never reached.

A request with no device token is the case I had to decide on. The stored token is then replaced by null or an empty string, as it is now, and the comparison finds a difference, so the old device is still alerted. I think that is right: a client that doesn't identify itself can't be shown to be the same device. The sign-in after that finds nothing stored and sends nothing, which is also the present behaviour.

The payload stays as receivers know it. Its single "type" entry is still JSON-serialized, so the value still travels as "LogIn" with its quotes inside the string. A client that picks its screen from that entry sees no difference. A client that matched on the title would notice the new heading, and that probably deserves a quick check with whoever maintains the apps. Several comments also stop being true, namely the file header, the remark on the next sign-in alerting this device, and the cancellation note that mentions notification calls, so they change as well.

Tests should substitute the notification service and the unit of work. The main ones are that a different token sends exactly one alert to the old token after the commit, that an equal token sends none, and that a throwing commit sends none and returns 500. I would also pin down that a throwing push still gives 200 with no rollback, that stored tokens of 10 and 11 characters fall on either side of the limit, and that an empty request token still alerts. Each role deserves at least the first case, because each sets the captured token separately.

@@ -4,9 +4,10 @@
  * either rolls it back or saves and commits it. The token is validated, then the stored user is
  * looked up by the token's email and checked against a fixed sequence of account states, each of
  * which returns early. For kitchen, rider and customer roles, the role record supplies profile
- * fields, and a login alert goes to that record's previously stored device. The device token is
- * then replaced with the one from the request. Token validation failures, cancellation and any
- * other exception are mapped to 401, 408 and 500 responses.
+ * fields, and its stored device token is replaced with the one from the request. Once the commit
+ * has succeeded, a login alert goes to the previously stored device, unless the request came from
+ * that same device. Token validation failures, cancellation and any other exception are mapped to
+ * 401, 408 and 500 responses.
  */
 using Google.Apis.Auth;
 using Hangfire;
@@ -38,6 +39,13 @@
 {
     public partial class AuthService : BaseService, IAuthService
     {
+        private const string GoogleSignInAlertTitle = "New login";
+        private const string GoogleSignInAlertBody = "A new device has just logged in with your email";
+
+        // A stored device token must be longer than this to be worth a push. A token of exactly
+        // this length is skipped.
+        private const int GoogleSignInAlertTokenLengthLimit = 10;
+
         public async Task<ResponseDto<LoginResponseDto>> GoogleSignInForAllAsync(GoogleSignInDto googleSignInDto, CancellationToken cancellationToken)
         {
             ResponseDto<LoginResponseDto> response = new ResponseDto<LoginResponseDto>();
@@ -146,24 +154,11 @@
                         // branches it stays empty, yet the tokens are still issued and the user is
                         // saved.
                         dynamic loggedInUser = new System.Dynamic.ExpandoObject();
-                        var body = $"A new device has just logged in with your email";
-                        var roleRelatedData = new Dictionary<string, object>
-                        {
-                            { "type", "LogIn" }
-                        };
-
-                        // Each value is JSON-serialized before it goes into the string map. The
-                        // string "LogIn" is therefore stored with its quotes as "\"LogIn\"", and a
-                        // receiver must JSON-decode it to compare it.
-                        var newNotificationData = new Dictionary<string, string>();
-                        if (roleRelatedData != null)
-                        {
-                            foreach (var kvp in roleRelatedData)
-                            {
-                                var serializedValue = JsonConvert.SerializeObject(kvp.Value);
-                                newNotificationData.Add(kvp.Key, serializedValue);
-                            }
-                        }
+
+                        // Each role branch stores the device token it is about to overwrite here.
+                        // The login alert is sent to it after the commit. It stays null for a role
+                        // key matching none of the branches, and then no alert is sent.
+                        string previousDeviceToken = null;
 
                         // The kitchen branch reads two shapes of the same kitchen. The kitchen
                         // entity supplies address and dine-in fields and is the object updated
@@ -240,23 +235,14 @@
                             loggedInUser.timings = kitchenData.timings;
                             loggedInUser.Refund = kitchenData.Refunds;
 
-                            // The alert goes to the device token already stored, which is the
-                            // previously signed-in device, before it is overwritten. It is sent
-                            // only when the user allows push and the token is longer than 10
-                            // characters, so a 10-character token is skipped.
-                            if (user.Send_Push == true && !string.IsNullOrEmpty(kitchen.DeviceToken) && kitchen.DeviceToken.Length > 10)
-                            {
-                                try
-                                {
-                                    // The empty catch means a failed push send never blocks the
-                                    // sign-in or rolls back the transaction.
-                                    await _firebaseNotificationService.SendNotificationAsync(kitchen.DeviceToken, Shared.Constants.NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newNotificationData, cancellationToken);
-                                }
-                                catch (Exception ex) { }
-                            }
+                            // The token already stored belongs to the previously signed-in device.
+                            // It has to be captured before it is overwritten, because the login
+                            // alert is sent to it after the commit.
+                            previousDeviceToken = kitchen.DeviceToken;
 
                             // The stored token is replaced by whatever the request sent, including
-                            // null or empty. The next sign-in will alert this device instead.
+                            // null or empty. A later sign-in from another device will alert this
+                            // one instead.
                             kitchen.DeviceToken = googleSignInDto.DeviceToken;
                             loggedInUser.DeviceToken = kitchen.DeviceToken;
                             kitchen.UpdatedAt = DateTime.UtcNow;
@@ -312,17 +298,9 @@
                             loggedInUser.Documents = riderData.RiderDocuments;
                             loggedInUser.WalletBalance = riderData.Balance;
 
-                            // As in the kitchen branch, the rider's old token is captured and
-                            // alerted before being replaced by the request's token.
-                            var deviceToken = rider.DeviceToken;
-                            if (user.Send_Push == true && !string.IsNullOrEmpty(deviceToken) && deviceToken.Length > 10)
-                            {
-                                try
-                                {
-                                    await _firebaseNotificationService.SendNotificationAsync(deviceToken, Shared.Constants.NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newNotificationData, cancellationToken);
-                                }
-                                catch (Exception ex) { }
-                            }
+                            // As in the kitchen branch, the rider's old token is captured before
+                            // being replaced by the request's token.
+                            previousDeviceToken = rider.DeviceToken;
 
                             rider.DeviceToken = googleSignInDto.DeviceToken;
                             loggedInUser.DeviceToken = rider.DeviceToken;
@@ -386,16 +364,9 @@
                             // rolled-back transaction.
                             loggedInUser.WalletBalance = customer.User.Wallet.Balance;
 
-                            // The alert goes to the customer's previously stored device under the
-                            // same push-permission and length rule, before that token is replaced.
-                            if (user.Send_Push == true && !string.IsNullOrEmpty(customer.DeviceToken) && customer.DeviceToken.Length > 10)
-                            {
-                                try
-                                {
-                                    await _firebaseNotificationService.SendNotificationAsync(customer.DeviceToken, Shared.Constants.NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newNotificationData, cancellationToken);
-                                }
-                                catch (Exception ex) { }
-                            }
+                            // The customer's old token is captured here for the same reason as in
+                            // the other two branches, before the request's token replaces it.
+                            previousDeviceToken = customer.DeviceToken;
 
                             customer.DeviceToken = googleSignInDto.DeviceToken;
                             loggedInUser.DeviceToken = customer.DeviceToken;
@@ -417,6 +388,11 @@
                         response.Status = 200;
                         response.Message = "Registered user and logged in successfully!";
                         response.Data = new LoginResponseDto { Token = token, RefreshToken = refreshToken, UserData = loggedInUser };
+
+                        // The alert waits for the commit, so a sign-in that could not be stored
+                        // never reaches the user's other device as a successful one. It also keeps
+                        // the push call outside the transaction.
+                        await SendGoogleSignInAlertAsync(user.Send_Push == true, previousDeviceToken, googleSignInDto.DeviceToken, cancellationToken);
                     }
                     else
                     {
@@ -451,7 +427,8 @@
             }
             catch (OperationCanceledException oce)
             {
-                // A cancelled token passed to the repository or notification calls surfaces here.
+                // The login alert swallows its own failures, so what surfaces here is a cancelled
+                // token passed to the repository calls.
                 // It is reported as 408, and Data holds empty strings rather than being left
                 // unset.
                 await _unitOfWork.RollbackAsync();
@@ -474,5 +451,63 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Tells the previously stored device that the account was signed in on another one.
+        /// Call it only after the sign-in has been committed.
+        /// </summary>
+        private async Task SendGoogleSignInAlertAsync(bool pushAllowed, string previousDeviceToken, string currentDeviceToken, CancellationToken cancellationToken)
+        {
+            if (!ShouldSendGoogleSignInAlert(pushAllowed, previousDeviceToken, currentDeviceToken))
+            {
+                return;
+            }
+
+            try
+            {
+                await _firebaseNotificationService.SendNotificationAsync(previousDeviceToken, GoogleSignInAlertTitle, GoogleSignInAlertBody, BuildGoogleSignInAlertData(), cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The sign-in is already committed. An exception leaving this method would make
+                // the caller roll back and answer 500, so a failed or cancelled push is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the previously stored device should hear about this sign-in.
+        /// </summary>
+        private static bool ShouldSendGoogleSignInAlert(bool pushAllowed, string previousDeviceToken, string currentDeviceToken)
+        {
+            if (!pushAllowed)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(previousDeviceToken) || previousDeviceToken.Length <= GoogleSignInAlertTokenLengthLimit)
+            {
+                return false;
+            }
+
+            // Signing in again on the same device is not a new device. A request without a device
+            // token cannot be matched to the stored one, so it still counts as another device.
+            return !string.Equals(previousDeviceToken, currentDeviceToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the data map that travels with the login alert.
+        /// </summary>
+        private static Dictionary<string, string> BuildGoogleSignInAlertData()
+        {
+            var alertData = new Dictionary<string, object>
+            {
+                { "type", "LogIn" }
+            };
+
+            // Each value is JSON-serialized before it goes into the string map. The string "LogIn"
+            // is therefore stored with its quotes as "\"LogIn\"", and a receiver must JSON-decode
+            // it to compare it.
+            return alertData.ToDictionary(kvp => kvp.Key, kvp => JsonConvert.SerializeObject(kvp.Value));
+        }
     }
 }
